The driver-format tests never tie an ini key to its field. The only test that reads the full settings file first writes it through SetDriverFormat and then reads it back. Suppose both directions put "paper" and "width" into the wrong fields in the same way. The round trip still matches, and the tests pass.

The distinct values 1 to 14 in the sample settings were chosen to expose exactly that kind of swap, but no test reads them as they stand. The tests should pin each key to its field on reading and pin each field to its key name on writing.

Today SetDriverFormatWritesEveryFieldAndKeepsTheMacros starts from FullIni. It writes a struct with the values 21 to 34 and reads it back with GetDriverFormat. It checks that the two structs are equal, and it checks that the file ends with "mode=34" followed by the four macro lines. That pins down two things: the round trip is consistent, and the mode key sits where it should.

The test cannot tell whether PaperSetting really goes to "paper" and PaperWidth to "width". If SetDriverFormat wrote PaperSetting under "width" and GetDriverFormat read "width" into PaperSetting, read would still equal df. The EndsWith check only names "mode". GetDriverFormatLeavesFieldsOfMissingKeys does touch real key names, but only density and mode.

The comment on FullIni says every key has a distinct value so that a swapped field shows up. No test ever reads FullIni with GetDriverFormat before overwriting it, so that intent is not carried out. The cause is a missing check in each direction.

The fix I want is to check both directions against the file text rather than against each other.

For reading, I add a test that seeds a fresh printer folder with FullIni and calls GetDriverFormat on an empty struct. It then compares the result with a struct built from the file's own numbers: Initialize 1, PaperSetting 2, PaperWidth 3, and so on up to Mode 14. I use the same field order as the existing SetDriverFormat test, which already lists the fields in the order of the ini keys. Take the swap case as an example. Under the current tests the round trip gives PaperSetting 22 and PaperWidth 23 on both sides, and the test passes. Under the new test GetDriverFormat would yield PaperSetting 3 and PaperWidth 2 against the expected 2 and 3, so it fails. The test also checks that the file still matches FullIni exactly, since a read should not rewrite anything. That mirrors how OtherMacroFuncsAreRefusedAndLeaveTheFile already compares the whole file to FullIni.

For writing, I extend the SetDriverFormat test to look for each "key=value" line by name: "initialize=21", "paper=22", through "mode=34". A plain Contains on "paper=2" would be too loose, because it would also match "paper=22" or "paper=2x". So the check wraps each expected line in newlines and searches a copy of the file that has a leading newline and normalized line endings. The first line matches like any other, and a value cannot match as a prefix of a longer one. The existing EndsWith check already shows the file ends with a newline after the macros, so the last key line is terminated too.

This check sits next to the existing ones and repeats the CRLF handling, so I put it in a small helper beside Ini. The helper takes the printer name and a params list of lines, and the Set test reads as one call with fourteen literal lines. I keep the existing Equal and EndsWith assertions exactly as they are; the new checks only add strength.

I considered building the expected lines by looping over a key array and adding 20 to each index. Spelling the fourteen literals out is clearer to read, and a wrong literal in the test is easier to spot than a wrong formula. I also considered checking the line order of the whole file. The current test only pins the tail, though, and I do not want to assume PrinterApi rewrites keys in place rather than in some other order.

Edge cases: the new read test uses its own folder name, "fullformat", so it cannot pick up the "settings" file that the Set test rewrites. The FullIni comment needs a small change so it says where the swap is actually caught. Nothing in PrinterApi or the test setup changes.

@@ -53,9 +53,19 @@
 	}
 
 	/// <summary>
-	/// Every format key has a distinct value from 1 to 14, so a swapped field shows up. Each macro
-	/// line is a count followed by that many values: "3,29,86,1" holds three values, and "0" holds
-	/// none.
+	/// Checks that each given "key=value" text is a whole line of the printer's settings file, so
+	/// "paper=2" does not match "paper=22". Line endings are normalized as in the other checks.
+	/// </summary>
+	static void AssertIniLines(string printer, params string[] lines)
+	{
+		string ini = "\n" + Ini(printer).Replace("\r\n", "\n");
+		foreach (string line in lines) Assert.Contains("\n" + line + "\n", ini);
+	}
+
+	/// <summary>
+	/// Every format key has a distinct value from 1 to 14, so a swapped field shows up when
+	/// GetDriverFormat reads the file as it stands. Each macro line is a count followed by that
+	/// many values: "3,29,86,1" holds three values, and "0" holds none.
 	/// </summary>
 	const string FullIni = "initialize=1\npaper=2\nwidth=3\nreverse=4\ndensity=5\ncompress=6\nwatermark=7\njournal=8\n"
 		+ "autores=9\nfirst=10\nremote=11\nmail=12\ntimeout=13\nmode=14\n"
@@ -80,6 +90,11 @@
 		UpdDriverFormat read = new UpdDriverFormat();
 		Assert.True(PrinterApi.GetDriverFormat(printer, ref read));
 		Assert.Equal(df, read);
+		// The read-back alone would pass if both calls swapped the same two keys, so each field is
+		// also looked up under its own key name in the file.
+		AssertIniLines(printer, "initialize=21", "paper=22", "width=23", "reverse=24", "density=25",
+			"compress=26", "watermark=27", "journal=28", "autores=29", "first=30", "remote=31", "mail=32",
+			"timeout=33", "mode=34");
 		// Line endings are normalized so the check holds for CRLF or LF output. The ending shows
 		// that all four macro lines survive after the mode line, unchanged.
 		Assert.EndsWith("mode=34\ndocstartmacro=2,27,100\ndocendmacro=0\njobstartmacro=3,29,86,1\njobendmacro=1,10\n",
@@ -94,6 +109,21 @@
 		UpdDriverFormat df = new UpdDriverFormat { Density = 9, PaperWidth = 7, Mode = 9 };
 		Assert.True(PrinterApi.GetDriverFormat(printer, ref df));
 		Assert.Equal(new UpdDriverFormat { Density = 4, PaperWidth = 7, Mode = 1 }, df);
+	}
+
+	[Fact]
+	public void GetDriverFormatReadsEveryKeyIntoItsOwnField()
+	{
+		string printer = Printer("fullformat", FullIni);
+		// The values are compared with the file itself, not with a round trip, so a key read into
+		// the wrong field fails here.
+		UpdDriverFormat df = new UpdDriverFormat();
+		Assert.True(PrinterApi.GetDriverFormat(printer, ref df));
+		Assert.Equal(new UpdDriverFormat { Initialize = 1, PaperSetting = 2, PaperWidth = 3, ReversePrint = 4,
+			Density = 5, Compress = 6, WaterMark = 7, E_journal = 8, Autores = 9, First = 10, Remote = 11,
+			Mail = 12, Timeout = 13, Mode = 14 }, df);
+		// Reading must leave the file byte for byte as it was.
+		Assert.Equal(FullIni, Ini(printer));
 	}
 
 	[Fact]
